Once an UpdateInformation has been given a last-updated date or an updating database id, it counts as specified for good, even if the value was wrong or no longer applies. Callers need a way to return either one to its unspecified state, so stale audit data is not passed on.

Assigning LastUpdated stores the value and sets lastUpdatedSpecified to true, and assigning LastUpdatedByDbId sets lastUdatedByDbIdSpecified in the same way. Neither setter has a path back to false. If a caller stamps DateTime.Now on an object and later decides the date should not be sent, the best it can do is assign another date, and that marks the date as specified again. The general serializer tests both flags, so a stale value probably goes out with the message.

I want two separate operations, because the date and the database identity have independent flags and a caller may want to drop one and keep the other. Making the Specified properties writable would be the smaller step, but it would let someone claim a date is present without supplying one, and it would leave the old value readable behind a false flag. Treating DateTime.MinValue or a null id as "unspecified" inside the setters would change what existing assignments do. Explicit clear methods leave both setters as they are, so callers that assign DateTime.Now or "Database 1" see no difference.

Clearing the database side has to cover the enterprise and site ids too. They qualify the database id and have no flag of their own, so leaving them would attach an old site to the next id assigned. The method puts back "1", "0" and "0", which are the values a new object starts with.

Take LastUpdated set to 1 May 2005: today LastUpdatedSpecified is true, and assigning DateTime.MinValue leaves it true. After ClearLastUpdated the flag is false and the date reads DateTime.MinValue. With LastUpdatedByDbId at "7" and the site id at "3", ClearLastUpdatedByDb gives "1" and "0" with the flag false. A test should pin down both results, that clearing one side leaves the other alone, that clearing an untouched object is harmless, and that assigning after a clear sets the flag again.

@@ -30,6 +30,15 @@
 				lastUpdated = value; 
 				lastUpdatedSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the LastUpdated date to its unspecified state.
+		/// </summary>
+		public void ClearLastUpdated()
+		{
+			lastUpdated = System.DateTime.MinValue;
+			lastUpdatedSpecified = false;
 		}
 
 		/// <summary>
@@ -55,6 +64,18 @@
 				lastUpdatedByDbId = value; 
 				lastUdatedByDbIdSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the database, enterprise and site IDs to their unspecified state.
+		/// </summary>
+		public void ClearLastUpdatedByDb()
+		{
+			// These are the same values a new object starts with.
+			lastUpdatedByDbId = "1";
+			lastUpdatedByDbEnterpriseId = "0";
+			lastUpdatedByDbSiteId = "0";
+			lastUdatedByDbIdSpecified = false;
 		}
 
 
